Image buttons give no feedback to keyboard users. When such a button has focus, nothing shows it, because the state images are drawn over the whole face. Holding Space also leaves the normal or hover image in place, even though the button will click on release.

Image buttons should look like plain buttons here. Holding Space should show the pressed image. A focus rectangle should mark a button that has keyboard focus, kept inside rounded corners, and it should be possible to turn that rectangle off per button. This matters on forms that users step through with Tab.

Today OnPaint chooses the state image from three things: Enabled, mPressed and mHover. mPressed is set only by OnMouseDown and cleared by OnMouseUp and OnMouseLeave, and mHover follows the mouse. Nothing in the painting path looks at the keyboard. When an image is available, the image branch clears to the background, draws the image over ClientRectangle and centres the text. It never calls base.OnPaint, so the focus rectangle a Button normally draws is lost. Only the fallback branch, used when there is no image at all, still gets the stock focus cue and the stock pushed look on Space.

So the gap exists only for buttons that have images. Those are the ones this class is really for: the program sets NormalImage, HoverImage, ClickImage and DisableImage from resources on many dialogs, or applies a branded style through SetButtonStyle. On every such button a Tab user cannot see where focus is. Holding Space gives no sign that the button is armed, although ButtonBase still performs the click on key-up.

For the pressed look, I considered reusing mPressed from the keyboard handlers. I decided against it. The mouse handlers clear mPressed on mouse-up and mouse-leave, so moving the pointer off the button while Space is held would drop the pressed image for no reason. The keyboard and mouse states would keep resetting each other. A separate mKeyPressed flag keeps the two sources apart. The image choice then uses ClickImage when either flag is set. Hover and normal stay as they are, and the null fallback to NormalImage still applies.

mKeyPressed is set in OnKeyDown when e.KeyData is exactly Keys.Space. That matches the key that makes a Button push itself. Holding Shift with Space therefore does not show a pressed image for a press that will not click. The flag clears in OnKeyUp when e.KeyCode is Space, and I check KeyCode there so that releasing Space while Shift is down still clears it. The handler clears the flag and invalidates before calling base.OnKeyUp, so the click handler runs with the flag already cleared and a repaint only queued, not yet done.

OnLostFocus also clears the flag. If focus moves away mid-press, the button would otherwise stay drawn as pressed. Disabling a focused button moves focus away too, so that case is covered as well. Enter clicks at once through dialog key processing and never shows a pushed state, even on a plain button, so I leave it alone.

For the focus rectangle, ControlPaint.DrawFocusRectangle is the natural call. It draws the same dotted rectangle as the stock button. The condition is Focused together with ShowFocusCues. A button clicked with the mouse gets focus too, but the form hides focus cues until the keyboard is used, and I want to keep that behaviour instead of drawing a rectangle on every click.

Repaints need some care. GotFocus and LostFocus now invalidate the button. I also override OnChangeUICues, because the cues can switch on while focus stays put, for example when Alt is pressed. Without that override the rectangle would only appear on the next unrelated repaint. The rectangle is drawn only in the image branch, after the text, so the fallback branch does not get a second one on top of the stock rectangle.

Rounded corners need their own handling. UpdateRegion clips the control with arcs of diameter d, where d is the smaller of CornerRadius * 2 and the smaller side. A focus rectangle inset by the usual 3 pixels would have its corners cut off once the radius grows. A corner point (i, i) stays inside an arc of radius r around (r, r) when i is at least r(1 − 1/√2), about 0.29 r. The helper computes d the same way UpdateRegion does. It takes r as d / 2 and uses the larger of 3 and ceil(0.3 r) + 1 as the inset, with one extra pixel so the dots do not touch the clipped edge.

Two examples. With CornerRadius 0 and a 100 by 30 button reached by Tab, nothing marks focus today. Under the new code a dotted rectangle is drawn at an inset of 3, giving a 94 by 24 rectangle. With CornerRadius 20 on the same button, d is min(40, 30) = 30 and r is 15. ceil(4.5) + 1 gives 6, so the rectangle is 88 by 18 and its corners sit inside the arcs. Holding Space on either button draws NormalImage, or HoverImage if the pointer is over it, under the present lines. It draws ClickImage under the new ones.

Very small buttons could make the inset rectangle empty or negative, so the drawing is skipped unless both dimensions are positive. When the state image is null the code falls back to NormalImage as before. When no image exists at all, the plain branch runs and nothing new is drawn.

Some designs may not want a dotted rectangle over artwork, and a branded button might mark focus in its images instead. So I add a ShowFocusRectangle property, true by default with a matching DefaultValue attribute. Designer files then do not serialise it unless someone turns it off. Its setter invalidates, like CornerRadius and ShieldIcon.

Defaulting to true changes how existing image buttons look when focused. That is exactly what the task asks for, and nothing else in their rendering changes. The class summary currently describes only images, corners and the shield, so I extend it to mention the keyboard pressed state and the focus cue.

A test should pin down several things. A focused image button with ShowFocusCues on paints ClickImage while Space is down and NormalImage after key-up. Key-up still raises Click exactly once. Losing focus mid-press clears the pressed look. With ShowFocusRectangle false, no dotted rectangle is drawn. The inset comes out as 3 for radius 0 and 6 for radius 20 at 100 by 30. Mouse-only behaviour should be checked as unchanged, with hover and press images as before and no rectangle after a mouse click while cues are hidden.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A button drawn from four state images (normal, hover, pressed, disabled) with its text on
     /// top, optionally with rounded corners and the elevation shield. Without an image for the
-    /// state it draws as a plain button.
+    /// state it draws as a plain button. Holding Space shows the pressed image just as the mouse
+    /// does, and a focus rectangle marks the button while it has keyboard focus.
     /// </summary>
     public class CustomButton : Button
     {
@@ -41,6 +42,8 @@
         private bool mPressed = false;
         private bool mShieldIcon = false;
         private int mCornerRadius = 0;
+        private bool mKeyPressed = false;
+        private bool mShowFocusRectangle = true;
 
         #endregion
 
@@ -69,6 +72,17 @@
         {
             get { return mShieldIcon; }
             set { mShieldIcon = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Draws a focus rectangle over the images while the button has keyboard focus and the
+        /// form shows focus cues. A button without images draws its own focus rectangle regardless.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFocusRectangle
+        {
+            get { return mShowFocusRectangle; }
+            set { mShowFocusRectangle = value; Invalidate(); }
         }
 
         #endregion
@@ -102,10 +116,34 @@
         protected override void OnMouseDown(MouseEventArgs e) { mPressed = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { mPressed = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); UpdateRegion(); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { mKeyPressed = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space pushes a button just as the mouse does; show the pressed image until it is released.
+            if (e.KeyData == Keys.Space && !mKeyPressed)
+            {
+                mKeyPressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && mKeyPressed)
+            {
+                mKeyPressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Image img = !Enabled ? DisableImage : mPressed ? ClickImage : mHover ? HoverImage : NormalImage;
+            Image img = !Enabled ? DisableImage : (mPressed || mKeyPressed) ? ClickImage : mHover ? HoverImage : NormalImage;
             img = img ?? NormalImage;
             if (img == null)
             {
@@ -126,12 +164,40 @@
                 e.Graphics.DrawImage(img, ClientRectangle);
                 TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText,
                                       TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                // The plain button draws its own focus cue; the images cover it, so draw one here.
+                if (mShowFocusRectangle && Focused && ShowFocusCues)
+                {
+                    Rectangle focus = GetFocusBounds();
+                    if (focus.Width > 0 && focus.Height > 0)
+                    {
+                        ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+                    }
+                }
             }
             if (mShieldIcon)
             {
                 int size = Math.Min(16, Height - 4);
                 e.Graphics.DrawIcon(SystemIcons.Shield, new Rectangle(4, (Height - size) / 2, size, size));
             }
+        }
+
+        /// <summary>
+        /// The focus rectangle keeps clear of the edge and, with rounded corners, of the part
+        /// that the region cuts away.
+        /// </summary>
+        private Rectangle GetFocusBounds()
+        {
+            int inset = 3;
+            if (mCornerRadius > 0)
+            {
+                int d = Math.Min(mCornerRadius * 2, Math.Min(Width, Height));
+                // The arc passes the diagonal about 0.29 of its radius in from each edge.
+                int r = d / 2;
+                inset = Math.Max(inset, (int)Math.Ceiling(r * 0.3) + 1);
+            }
+            Rectangle bounds = ClientRectangle;
+            bounds.Inflate(-inset, -inset);
+            return bounds;
         }
 
         private void UpdateRegion()
